When a floor opens with the bar animation, the bars and the sound do not agree. Every bar waits a random time before it moves, yet the looping sound starts at once and stops after one slide duration, so late bars finish in silence. Asking for the lock state again during the opening starts the whole thing a second time, and switching the object off halfway leaves the loop playing and the bars stuck. The opening should happen once, be heard exactly while it is under way, and always end with the bars gone.

The opening consists of several independent coroutines that know nothing of each other. ShowOpenAnimation starts one SlideBarRoutine per bar and then PlayAudioRoutine next to them. Each bar waits Random.Range(0.0f, 3.0f) seconds before it moves, while the audio routine starts its loop immediately and stops it after barSlideDuration. Nothing connects the end of the sound to the end of the movement.

A worked example shows the mismatch. Take barSlideDuration at 5 and three bars that draw delays of 1, 2 and 2.5 seconds. They finish at roughly 6, 7 and 7.5 seconds. Under the present lines the loop plays from 0 to 5, so there is a second of noise with nothing moving, and then the last bar travels for about two and a half seconds in silence. What I want is a loop from about 1 to about 7.5 seconds.

The second weakness is repetition. UpdateLockState keeps no memory of having opened the bars. With a requirement of 2, two champion wins and a champion trial completed last, the condition on passedChampion and the count holds on the first call, and it holds just as well on the next call as long as no further trial is completed. Each such call goes through ShowOpenAnimation again. Elevator calls UpdateLockState on its blockers right before it reads IsLocked, so a second call happens whenever it refreshes its stops; how often that is in one visit still has to be checked.

A repeat during the slide is unpleasant. The new routine reads bar.position after its own delay, so its starting position may be somewhere in the middle of the first slide, and from then on two routines write the position of the same bar in every frame. A second loop also plays over the first. In the other branch, a call that comes after one more champion win hides the bars in the middle of their movement.

The third weakness is interruption. When a GameObject is deactivated, Unity ends its coroutines. PlayAudioRoutine then never reaches openSound.Stop(), and since it set loop to true, nothing here silences the source any more. The bars remain wherever they happened to be, and the floor counts as open with half a barrier in front of it.

For repetition I use isLocked itself as the memory. The header says the floor is unlocked once the count reaches the requirement, so if isLocked is already false on entry, the bars have been dealt with and the method can return. A separate flag for having played the animation would only duplicate that. The field has to be tested and not the IsLocked property, because the property can report the floor as open through debugNotLocked in the editor, and that must not keep the real unlocking from happening. In the example with two wins, the first call still animates and the second one returns without touching anything.

For the sound, the tempting small fix is to wait barSlideDuration plus 3 seconds. That ties the audio to the longest possible delay and not to the one actually drawn, so it would usually run on after the last bar. I prefer a count of bars still to finish, set to bars.Length before any routine starts. The first bar to come out of its delay starts the loop, later bars find it already running, and the bar that brings the count to zero stops it. If barSlideDuration is shorter than the spread of the delays, the loop carries on through the gap between two bars, which I find better than a stutter.

Each bar is also deactivated when its slide is over. HideBars already leaves the bars inactive, so both ways of opening now end in the same state, and a bar does not stay in the scene at the far end of its slide. It also means that a slide duration of zero gets the bars out of the way, since the routine hides the bar whether or not it moved at all.

For interruption, OnDisable stops the remaining coroutines, resets the count and stops the sound. I do not hide the bars there, because switching other objects off while a hierarchy is being deactivated or a scene is being torn down is fragile, and some bars may be destroyed already. OnEnable does it instead when the floor is unlocked and no opening is running. Resuming the slide would need saved timers for every bar, which is a lot of state for a moment the player has most likely left.

That check on the count in OnEnable matters. If another component asks for the lock state in its Awake, the opening can begin before this component has had its own OnEnable, and a test on isLocked alone would wipe out the animation just started. When the component is freshly added, isLocked is still true, so OnEnable does not touch a bars array that the scene setup only assigns afterwards.

The early return has one consequence I must cover. StartCoroutine does not work on an inactive object, and today a later call could still play the animation. With the return there is no second chance, so an unlocking call that finds the object inactive or the component disabled has to hide the bars directly. I test enabled together with gameObject.activeInHierarchy, and avoid isActiveAndEnabled because it can still be false before the component's own OnEnable has run.

A play mode test should pin down four things. A second UpdateLockState during the opening leaves the bars on their course and starts no second sound. The source is still playing until the last bar is inactive, and stops then. Deactivating the object halfway silences the loop, and reactivating it leaves all bars inactive. An unlocking call on an inactive object hides the bars and reports no coroutine error. The public fields and the signatures stay as they are, so Elevator and the code that sets up the bars need no change.

@@ -2,8 +2,9 @@
  * Keeps a floor shut until enough trials whose names contain "champion" (ignoring case) are in the
  * player's completed list. UpdateLockState counts those trials. Once the count reaches
  * requiredChampionVictories, it unlocks the floor and either animates the bars away with a looping
- * sound or hides them at once. Elevator calls UpdateLockState and reads IsLocked to decide which
- * floors it can reach.
+ * sound or hides them at once. That happens once; later calls leave the bars alone. The sound lasts
+ * from the first bar moving to the last one finishing, and every bar ends up hidden.
+ * Elevator calls UpdateLockState and reads IsLocked to decide which floors it can reach.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public AnimationCurve barSlideCurve;
     public Transform[] bars;
 
+    /// <summary>
+    /// Bars that have yet to finish in the running opening, including those still in their delay.
+    /// Zero when no opening is running.
+    /// </summary>
+    int barsLeftToOpen;
+
+    /// <summary>
+    /// The looping sound of the running opening; null until the first bar moves.
+    /// </summary>
+    GvrAudioSource openSound;
+
     public bool IsLocked {
         get {
             // In the editor, debugNotLocked reports the floor as open whatever the progress.
@@ -35,7 +47,27 @@
 
     public bool debugNotLocked;
 
+    void OnEnable() {
+        // An opening cut short by OnDisable is not resumed; its bars are simply hidden.
+        if (!isLocked && barsLeftToOpen == 0) {
+            HideBars();
+        }
+    }
+
+    void OnDisable() {
+        // Without this the sound would keep looping after the coroutines are gone.
+        StopAllCoroutines();
+        barsLeftToOpen = 0;
+        StopOpenSound();
+    }
+
     public void UpdateLockState() {
+        // The bars are dealt with on the call that unlocks the floor. Later calls must not restart
+        // or cut short an opening that is still running.
+        if (!isLocked) {
+            return;
+        }
+
         string lastTrial = MetagameController.LastCompletedTrial;
 
         int champVictories = 0;
@@ -59,7 +91,9 @@
             // The animation plays only when the requirement has just been met by the last trial.
             // E.g. with a requirement of 2, two wins with the last one a champion trial animates,
             // while three wins hides the bars instantly.
-            if (passedChampion && champVictories == requiredChampionVictories) {
+            // An inactive object cannot run coroutines, so there the bars are hidden as well.
+            bool canAnimate = enabled && gameObject.activeInHierarchy;
+            if (canAnimate && passedChampion && champVictories == requiredChampionVictories) {
                 ShowOpenAnimation();
             } else {
                 HideBars();
@@ -68,11 +102,10 @@
     }
 
     void ShowOpenAnimation() {
+        barsLeftToOpen = bars.Length;
         for (int i = 0; i < bars.Length; i++) {
             StartCoroutine(SlideBarRoutine(bars[i]));
         }
-
-        StartCoroutine(PlayAudioRoutine());
     }
 
     void HideBars() {
@@ -85,6 +118,8 @@
         // A random delay of 0 to 3 seconds before each bar starts.
         yield return new WaitForSeconds(Random.Range(0.0f, 3.0f));
 
+        StartOpenSound();
+
         Vector3 startingPosition = bar.position;
         // Each bar slides 80 units along its own up axis, up or down at random.
         Vector3 targetPosition = bar.position + (bar.up * 80.0f * (Random.value < 0.5f ? 1 : -1));
@@ -95,14 +130,30 @@
             bar.position = Vector3.Lerp(startingPosition, targetPosition, barSlideCurve.Evaluate(timer / barSlideDuration));
             yield return null;
         }
+
+        // Same end state as HideBars.
+        bar.gameObject.SetActive(false);
+
+        // The last bar to finish ends the sound.
+        barsLeftToOpen--;
+        if (barsLeftToOpen == 0) {
+            StopOpenSound();
+        }
     }
 
-    IEnumerator PlayAudioRoutine() {
-        GvrAudioSource openSound = SoundController.PlaySoundEffect("CellFloorOpen", 1.0f, transform.position);
-        openSound.loop = true;
-        // The looping open sound is stopped after barSlideDuration.
-        yield return new WaitForSeconds(barSlideDuration);
-        openSound.Stop();
+    void StartOpenSound() {
+        // Only the first bar to move starts the loop.
+        if (openSound == null) {
+            openSound = SoundController.PlaySoundEffect("CellFloorOpen", 1.0f, transform.position);
+            openSound.loop = true;
+        }
+    }
+
+    void StopOpenSound() {
+        if (openSound != null) {
+            openSound.Stop();
+            openSound = null;
+        }
     }
 
 }
